When server time is corrected backwards, the player's offer timelines stop moving until it catches up. A bought offer stamped earlier than another timeline's last change is never announced, so the profile may miss saving it. Timelines should keep moving and every timeline's change should be announced.

Update measures the time since the previous pass as now minus lastUpdate and returns when that is under one second. A negative difference is also under one second. If the last pass was at 12:00:05 and server time is then set back to 12:00:02, the difference is -3 and the method returns, and it keeps returning until 12:00:06. Requiring the difference to be at least 0 as well lets that first call through; lastUpdate then becomes 12:00:02 and the usual one-second pacing resumes from there.

The second fault has the same cause but does not heal by itself. Outside changes are detected by taking the highest updatedTime over all timelines and comparing it with the highest one announced so far. Say one timeline stands at 5000, another at 3000, and 5000 has been announced. If an offer bought on the second one stamps it 4000, the maximum is still 5000, nothing is greater, and Updated is not raised for that purchase. Two timelines changed in the same millisecond can hide each other too, if a pass falls between the changes. The profile sends the timelines to be saved from Updated, and the shop category dialog refreshes from it, so both miss the change until something else triggers the event.

Remembering the announced time per timeline id removes the masking: 4000 is compared with 3000 and is announced. I compare with "not equal" rather than "greater", because a timeline's own stamp can also move down after a clock correction. Resetting the single maximum when the clock steps back would be smaller, but it would leave the same-millisecond case open. An id without an entry counts as 0, as the single field does at the start, so freshly loaded states with a non-zero stamp are still announced on the first pass. One visible difference is that states reloaded with older stamps are now announced as well, which suits a dialog that has to redraw.

Tests should pin down that a clock set back does not stall the pass, that a purchase with a lower stamp than another timeline raises Updated exactly once, and that an unchanged set raises nothing on later passes. It still has to be checked that Advance copes with an earlier time than it was last given; probably it just finds nothing due.

@@ -12,7 +12,7 @@
 {
 	readonly Dictionary<string, UserTimeline> timelines = new Dictionary<string, UserTimeline>();
 	DateTime lastUpdate;
-	long lastChangeAnnounced;
+	readonly Dictionary<string, long> announcedChanges = new Dictionary<string, long>();
 
 	public event Action Updated;
 
@@ -52,7 +52,9 @@
 	public void Update()
 	{
 		var now = ServerTime.Instance.GetCurrentTime();
-		if ((now - lastUpdate).TotalSeconds < 1) {
+		// Server time may be set back; the timelines then do not wait for it to catch up.
+		double sinceLastUpdate = (now - lastUpdate).TotalSeconds;
+		if (sinceLastUpdate >= 0 && sinceLastUpdate < 1) {
 			return;
 		}
 		lastUpdate = now;
@@ -74,14 +76,16 @@
 			}
 		}
 
-		// A change made outside (a bought offer ends its step) is announced here too.
-		long lastChange = 0L;
-		foreach (var timeline in timelines.Values) {
-			lastChange = Math.Max(lastChange, timeline.Status.updatedTime);
-		}
-		if (lastChange > lastChangeAnnounced) {
-			lastChangeAnnounced = lastChange;
-			changed = true;
+		// A change made outside (a bought offer ends its step) is announced here too. Each timeline
+		// has its own announced time, so a later change of another one does not hide it.
+		foreach (var pair in timelines) {
+			long updatedTime = pair.Value.Status.updatedTime;
+			long announced;
+			announcedChanges.TryGetValue(pair.Key, out announced);
+			if (updatedTime != announced) {
+				announcedChanges[pair.Key] = updatedTime;
+				changed = true;
+			}
 		}
 
 		if (changed && Updated != null) {
